Transactions only work on a connection that is closed when the transaction starts. BeginTransaction always opens the company connection, so it fails if the caller passed a connection that is already open, which is likely with the ODBC and SqlConnection factories. Commit and rollback also always close the connection, including a connection the caller owns and still expects to be open. Transactions should work on either kind of connection. A connection the caller opened should be left open afterwards, and a connection opened only for the transaction should still be closed. Callers should also be able to check whether a transaction is active.

Today BeginTransaction does two things without checking anything. It calls GPCompanyConn.Open() and then stores the result of GPCompanyConn.BeginTransaction() in m_SQLTransaction. CommitTransaction and RollbackTransaction each end the transaction in a try, then clear the field and call GPCompanyConn.Close() in the finally. The comment above BeginTransaction says outright that it "expects it to be closed when called". The class header also says commit and rollback close the connection.

That works for Init_SQL, which builds its own SqlConnection and never opens it. It does not fit the other two factories. Init_ODBC takes the caller's OdbcConnection "as it is", and Init takes the caller's SqlConnection. A caller who builds an ODBC connection to hand to a Dexterity interface has probably opened it already. For such a connection, DbConnection.Open() throws InvalidOperationException because the connection is not closed, so no transaction can be started. If the caller closes it first to get around that, the transaction works, but commit or rollback then closes a connection the caller owns. Any later use of it by the caller, for example an ncSqlQuery built straight on GPCompanyConn, finds it closed.

I want BeginTransaction to open the connection only when it is closed, and to remember whether it did. Commit and rollback should close the connection only when BeginTransaction opened it. In effect, whoever opened the connection closes it. For a closed connection nothing changes from today. Take the usual test pattern, a connection from Init_SQL: BeginTransaction finds State equal to ConnectionState.Closed, opens it, begins the transaction and records that it opened it. CommitTransaction commits, clears the field and closes, so State is Closed again, as now. For a connection the caller has already opened, today's Open() call throws InvalidOperationException. With the new lines, State is Open, so no Open() happens. The transaction begins on the existing connection, and after commit or rollback the connection is still Open.

I check for ConnectionState.Closed specifically, not for "not Open". A Broken connection should not be quietly opened again, and trying to begin a transaction on it will fail in the provider anyway. That is no worse than today, where Open() on a Broken connection also fails. ConnectionState comes from System.Data, which the file already imports, so no new import is needed.

The remembered flag is a protected field, m_TransactionOpenedConnection, next to m_SQLTransaction. It follows the same style as that field and has a summary comment. I set it only after BeginTransaction on the connection succeeds. That way a failed start cannot leave a stale true behind for a later, unrelated commit. In the finally blocks of commit and rollback, I reset it to false before calling Close. The object then goes back to a clean state even if Close throws.

One more case needs care. If Open succeeds but the provider's BeginTransaction throws, the old code left the connection open and m_SQLTransaction null. Nothing could close it through this class afterwards, because commit and rollback throw NotSupportedException when no transaction is active. With the new logic I wrap the BeginTransaction call in a try/catch. The catch closes the connection only if this call opened it, then rethrows, so the caller still sees the original exception. A caller's already-open connection is left untouched in that path too.

Calling BeginTransaction twice also needs thought. Today the second call fails inside Open() with InvalidOperationException, because the first call left the connection open. With the new check, the second call would skip Open and go straight to the provider's BeginTransaction. SqlClient would probably refuse that as a parallel transaction, but ODBC behaviour is less certain. Worse, the first transaction object would be overwritten in m_SQLTransaction and lost. So I test m_SQLTransaction at the top and throw InvalidOperationException with a plain message. The exception type matches what callers already get today for this misuse, and the first transaction stays intact.

I also add a read-only InTransaction property that returns whether m_SQLTransaction is non-null. Once the connection may or may not be closed by commit, callers can no longer use the connection state to tell whether a transaction is pending. Code that shares a gpConnection between helpers, as table classes built on it probably do through CreateSqlQuery, can use this property to decide whether to begin a transaction of its own. It only exposes state the class already keeps, so it cannot disagree with CreateSqlQuery, which passes m_SQLTransaction on to each ncSqlQuery.

I considered a simpler alternative: always open in BeginTransaction and never close in commit or rollback, leaving connection lifetime wholly to callers. That would break the current contract that test helpers depend on. They call BeginTransaction and then CommitTransaction or RollbackTransaction on an Init_SQL connection, and they probably rely on the connection being closed afterwards. Another option was a flag on the factories saying who owns the connection. That pushes a decision onto every caller that the connection's own State already answers at the moment the transaction begins.

Several comments become false and need rewording. The class header says commit or rollback "closes the connection". The comment in BeginTransaction says it expects a closed connection. The finally comments in commit and rollback say the connection is always closed. The comment in Init_ODBC, which explains that the caller's connection is used as it is, gains a sentence saying an open connection stays open across transactions. The m_SQLTransaction summary and the CreateSqlQuery comment remain accurate as they stand.

The guard in commit and rollback that throws NotSupportedException when no transaction is active stays as it is. A test that calls CommitTransaction on a fresh connection and expects that exception is unaffected. The order inside the finally blocks also stays. The transaction field is still cleared first, so queries made after commit or rollback carry no transaction, whether or not the connection is closed.

Tests should pin down both ownership cases. An Init_SQL connection should start Closed, be Open while InTransaction is true, and be Closed after both commit and rollback. A SqlConnection that the test opens itself and passes to Init should allow BeginTransaction, and should still be Open after CommitTransaction and after RollbackTransaction, with InTransaction false. A query made through CreateSqlQuery inside the transaction should see its own uncommitted inserts. A second BeginTransaction while one is active should throw InvalidOperationException, and the first transaction should then still commit. Finally, InTransaction should be false on a fresh gpConnection, true after BeginTransaction, and false again after either way of ending the transaction.

These tests need a live server, like the existing ones. They should use a database that can be rolled back safely, so no committed rows are left behind.

@@ -3,8 +3,10 @@
  * and a numeric GP version. Three factories build an instance: from SQL Server login details, from
  * an existing ODBC connection, or from an existing SqlConnection whose database names are read by
  * query. Each factory then reads the version from the system database. BeginTransaction opens the
- * connection and stores a transaction, and CreateSqlQuery passes that transaction into every new
- * ncSqlQuery until CommitTransaction or RollbackTransaction clears it and closes the connection.
+ * connection if it is closed and stores a transaction, and CreateSqlQuery passes that transaction
+ * into every new ncSqlQuery until CommitTransaction or RollbackTransaction clears it. The connection
+ * is closed again only when BeginTransaction was the one that opened it, so a connection that the
+ * caller opened stays open across transactions.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,12 @@
         /// null on to ncSqlQuery in that case.
         /// </summary>
         protected DbTransaction m_SQLTransaction;
+        /// <summary>
+        /// True while a transaction is active and BeginTransaction found the connection closed and
+        /// opened it itself. CommitTransaction and RollbackTransaction close the connection only in
+        /// that case, so a connection the caller opened is left open for the caller.
+        /// </summary>
+        protected bool m_TransactionOpenedConnection;
         public bool IsODBC { get; protected set; }
         public DbConnection GPCompanyConn { get; private set; }
         public string GPCompanyDB { get; private set; }
@@ -32,6 +40,14 @@
         /// 5 give 180005.
         /// </summary>
         public int GPVersion { get; protected set; }
+        /// <summary>
+        /// True between BeginTransaction and the matching CommitTransaction or RollbackTransaction.
+        /// While it is true, queries made by CreateSqlQuery run inside the transaction.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return this.m_SQLTransaction != null; }
+        }
 
         #region Initialization
 
@@ -55,7 +71,7 @@
             gpConnection lGPConn = new gpConnection();
             lGPConn.IsODBC = true;
             // The caller's ODBC connection is used as it is, and IsODBC is set to true to record
-            // that.
+            // that. If the caller has already opened it, transactions run on it and leave it open.
             lGPConn.GPCompanyConn = aODBCConnection;
             lGPConn.GPSystemDB = aGPSystemDB;
             lGPConn.GPCompanyDB = aGPCompanyDB;
@@ -136,10 +152,37 @@
 
         public void BeginTransaction()
         {
-            // The connection is opened here, so BeginTransaction expects it to be closed when
-            // called.
-            this.GPCompanyConn.Open();
-            this.m_SQLTransaction = this.GPCompanyConn.BeginTransaction();
+            // Only one transaction can be active at a time; starting another would lose the first.
+            if (this.m_SQLTransaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already active on this connection.");
+            }
+
+            // The connection is opened here only when it is closed. A connection that the caller
+            // passed in already open, for example to Init or Init_ODBC, is used as it is.
+            bool lOpenedHere = false;
+            if (this.GPCompanyConn.State == ConnectionState.Closed)
+            {
+                this.GPCompanyConn.Open();
+                lOpenedHere = true;
+            }
+
+            try
+            {
+                this.m_SQLTransaction = this.GPCompanyConn.BeginTransaction();
+            }
+            catch
+            {
+                // A connection opened only for this transaction is not left open when the
+                // transaction cannot be started.
+                if (lOpenedHere)
+                {
+                    this.GPCompanyConn.Close();
+                }
+                throw;
+            }
+
+            this.m_TransactionOpenedConnection = lOpenedHere;
         }
 
         public void CommitTransaction()
@@ -159,8 +202,13 @@
                 // The field is cleared before the connection is closed, so queries made afterwards
                 // carry no transaction.
                 this.m_SQLTransaction = null;
-                // The connection is closed after commit, or after a failed commit, and is not left open.
-                this.GPCompanyConn.Close();
+                // The connection is closed after commit, or after a failed commit, when
+                // BeginTransaction opened it. A connection the caller opened is left open.
+                if (this.m_TransactionOpenedConnection)
+                {
+                    this.m_TransactionOpenedConnection = false;
+                    this.GPCompanyConn.Close();
+                }
             }
         }
 
@@ -179,8 +227,13 @@
             finally
             {
                 this.m_SQLTransaction = null;
-                // Rollback also closes the connection that BeginTransaction opened, even when it fails.
-                this.GPCompanyConn.Close();
+                // Rollback also closes the connection when BeginTransaction opened it, even when it
+                // fails. A connection the caller opened is left open.
+                if (this.m_TransactionOpenedConnection)
+                {
+                    this.m_TransactionOpenedConnection = false;
+                    this.GPCompanyConn.Close();
+                }
             }
         }
 
